IsCounterClockwise is unreliable for open polylines: the same shape can report a different orientation just because it sits higher or lower in the plane. Orientation should depend only on the shape, with an open chain judged as if joined straight from end to start. Closed outlines must keep their result.

The orientation comes from a trapezoid sum in which each edge adds (x1-x0)*(y1+y0). That total equals -2 times the signed area only when the edges form a loop. The present code starts at zero, sets prev to the first StartPoint and walks the segments, so the edge from the last EndPoint back to the start never enters the sum. In a closed outline that edge has no extent and nothing is lost. In an open chain, what remains is the area between the path and the X axis, which changes with the Y position.

Take the left-turning chain (0,0), (1,0), (1,1). Today it sums to 0, so it is not recognised as counter-clockwise. Moved down by 5 it sums to -10 and is counter-clockwise; moved up by 5 it sums to 10 and is clockwise. If the sum starts with the chord from end to start, those chords add -1, 9 and -11, and all three positions total -1, which is counter-clockwise.

I seed the sum with the chord rather than calling Close or rejecting open chains. Close would build another polyline just to read a sign, and rejecting open input would break callers that may legitimately ask. A straight chord also matches how the loop treats arcs, by their endpoints only. No tolerance check is needed: with identical ends the chord contributes exactly zero, and a tiny gap contributes a correspondingly tiny amount.

Some open chains will now answer differently, which is the point. A single segment has a chord that cancels it exactly, so it encloses no area and always gives false, whereas today a segment running right below the X axis gives true. I want that convention in the property's documentation, since callers cannot guess it. Tests should pin the three-point chain at several heights, its reversed order, a lone segment below the axis, and closed squares in both directions.

@@ -157,6 +157,9 @@
 
     /// <summary>
     /// Gets the orientation of the polyline in the XY plane.
+    /// An open polyline is judged as if a straight line joined EndPoint back to StartPoint,
+    /// so the result does not depend on where the polyline lies in the plane.
+    /// A single segment encloses no area this way and is reported as not counter clockwise.
     /// </summary>
     /// <value><c>true</c> if this instance is counter clockwise; otherwise, <c>false</c>.</value>
     public bool IsCounterClockwise => _isCounterClockwise;
@@ -204,9 +207,18 @@
     {
         // Trapezoid form of the shoelace sum: each edge adds (x1-x0)*(y1+y0), which is -2 times
         // its signed-area share.
-        var sum = 0.0;
         // Only segment endpoints are used, so arc bulges do not affect the orientation.
-        Vector128<double> prev = segments[0].StartPoint.InternalVector;
+        Vector128<double> start = segments[0].StartPoint.InternalVector;
+        Vector128<double> end = segments[^1].EndPoint.InternalVector;
+
+        // The sum is an area only for a closed loop, so it begins with the straight edge from the
+        // last end back to the start. Without it, an open chain would give a result that depends
+        // on its distance from the X axis. When both points coincide the edge adds zero.
+        Vector128<double> closingDelta = start - end;
+        Vector128<double> closingSum = start + end;
+        var sum = closingDelta[0] * closingSum[1];
+
+        Vector128<double> prev = start;
 
         for (var i = 0; i < segments.Length; i++)
         {
